When a traced expression is evaluated in streaming mode, the trace listener does not get a reliable enter/leave pairing. For a selected parent node, the leave call arrives before the downstream feed has handled the end of that node, so work done at that point appears to happen outside the expression. If the downstream feed fails while being handed an item or node, the leave never arrives, and a listener that tracks nesting stays too deep. Leave should follow the downstream end, and a failure should close whatever that feed has open. Untraced runs must behave as before.

The feed has one job: to let a trace listener see when a streamed expression is active. That only works if every enter has a leave and if the work belonging to the expression falls between the two. In the present code both conditions hold for an item that is appended successfully, and at least one breaks in the other cases.

The ordering problem is in endSelectedParentNode. It calls listener.leave(info) first and only then forwards the end to getResultFeed(). The append method does the opposite, and its comment says why: downstream processing should fall inside the listener's bracket. The comment on startSelectedParentNode makes a similar promise for the node's whole subtree. In a streamed pipeline the end of a node is probably where a good deal of downstream work happens, because that is when a consumer knows it has seen everything, so this is the wrong moment to have already left.

Take one selected parent node with tracing on. Today the sequence is enter, downstream start, the node's content, leave, downstream end. If the downstream end triggers other traced work, the listener sees it as a sibling of this expression instead of something nested in it. With the new order the sequence is enter, downstream start, content, downstream end, leave, which matches what append already does for an item.

The second problem is failure. In append, the leave is an ordinary statement after the downstream call, so an exception from that call skips it. Appending one item whose downstream handling throws gives one enter and no leave. The same happens when the downstream start throws: the enter has been made, and the matching leave depends on an end event that probably never comes. A listener that indents its output or keeps a stack is then one level too deep for the rest of the run, which matters if the error is caught further out and the transformation carries on.

A plain finally around each downstream call would repair the innermost bracket only. Selected parent nodes can be nested, and an outer one may be open when an inner item or node fails. With a parent entered and then an item failing inside it, the present code has made two enters and no leaves. A finally in append would bring that to two and one. So I want the feed to know how many brackets it has open, and to close them all when a failure passes through it.

That leads to a small counter, openBrackets, held in the feed. It goes up after listener.enter returns and down just before listener.leave is called. In the nested example it stands at 2 when the item fails; the catch block makes two leave calls, the counter reaches 0, and the same exception is rethrown. Counting is enough, and a stack is not needed, because every bracket from one feed carries the same info object and there is nothing else to remember about each one.

I use a bare catch followed by a bare throw, so that whatever type of exception comes through, including one used to stop reading early, keeps its identity and its stack trace. The one way the original could be lost is if listener.leave itself throws during the unwinding. I accept that: a throwing listener already disrupts the run today, and swallowing its exceptions would hide a fault in the listener.

The counter also settles what happens if an end event does arrive after a failure has been unwound. The leave is made only when openBrackets is above 0, so a late end is still forwarded downstream but makes no extra leave call. Without that check, closing everything on failure could replace a missing leave with a surplus one, which is just as confusing for a listener that counts depth.

With tracing off the listener is null, as the header comment says. The enter helper then does nothing, the counter stays at 0, and both leave helpers fall straight through. Items and nodes are forwarded as they are now, and exceptions still reach the caller. The properties passed to enter also stay as they are, a fresh empty dictionary for each call, since nothing here is about what the listener is told, only when.

There are limits I should be honest about. Once startSelectedParentNode has returned the downstream receiver, the node's content goes to that receiver directly, so a failure raised there does not pass through this feed and is not unwound by it. Wrapping the receiver would cover that, but it would put an extra object in the path of every event in the subtree, which is a much heavier step. Also, when two tracing feeds are chained, a failure makes the downstream one close all its brackets before the upstream one closes any, so the totals balance but the leaves may not interleave strictly.

The adjunct is registered under "TraceExpr" through a factory that calls its constructor without arguments, and that is unaffected. The counter must belong to the feed and not to the adjunct, since each feed has its own sequence of events. The comments need attention as well: the header should mention the behaviour on failure, and the remark on startSelectedParentNode that the leave is deferred needs its exception stated.

A test should use a recording listener and a recording downstream feed that write into one shared log. It should pin the order for a successful node, with leave last; a failing append and a failing start, each with one enter and one leave and the same exception object reaching the caller; and a failing item inside an open parent, with two of each. An end event sent after that last failure should add no further leave. A run with tracing off should log downstream calls only.

@@ -4,7 +4,9 @@
  * trace listener. The adjunct supplies itself as the feed maker for operand 0 and builds a
  * TraceFeed around the downstream feed. The feed resolves the traced child and the listener in
  * open, so open must run before any item or node arrives. When tracing is off, the listener stays
- * null and items and nodes are forwarded with no listener calls.
+ * null and items and nodes are forwarded with no listener calls. When the downstream feed fails
+ * in a call made by this one, the leave calls still owed are made before the failure is passed
+ * on, so a listener that tracks nesting is not left inside the expression.
  */
 using System.Collections.Generic;
 using Saxon.Eej.ee.stream;
@@ -46,6 +48,9 @@
     {
       internal Traceable info;
       internal TraceListener listener;
+      // Enter calls made on the listener and not yet matched by a leave. Exceeds 1 when selected
+      // nodes are nested, and stays 0 when tracing is off.
+      private int openBrackets = 0;
 
       internal TraceFeed(Expression exp, ItemFeed result, XPathContext context) : base(exp, result, context)
       {
@@ -78,39 +83,80 @@
 
       public override void append(Item item)
       {
+        // Enter comes before the item is forwarded and leave after it, so downstream processing
+        // of the item falls inside the listener's bracket.
+        enterBracket();
+        try
+        {
+          ((Receiver) getNextOutputter()).append(item);
+        }
+        catch
+        {
+          leaveAllBrackets();
+          throw;
+        }
+        leaveBracket();
+      }
+
+      /// <summary>
+      /// The leave matching this enter is deferred to endSelectedParentNode, so the listener
+      /// brackets the node's whole subtree rather than one event. If the downstream start fails,
+      /// the leave is made at once, because no end event can be relied on.
+      /// </summary>
+      public override Receiver startSelectedParentNode(FleetingParentNode node, Saxon.Hej.s9api.Location locationId)
+      {
+        enterBracket();
+        try
+        {
+          return getResultFeed().startSelectedParentNode(node, locationId);
+        }
+        catch
+        {
+          leaveAllBrackets();
+          throw;
+        }
+      }
+
+      public override void endSelectedParentNode(Saxon.Hej.s9api.Location locationId)
+      {
+        // The downstream end is still part of the traced work, so the leave follows it.
+        try
+        {
+          getResultFeed().endSelectedParentNode(locationId);
+        }
+        catch
+        {
+          leaveAllBrackets();
+          throw;
+        }
+        leaveBracket();
+      }
+
+      private void enterBracket()
+      {
         if (listener != null)
         {
-          // Enter comes before the item is forwarded and leave after it, so downstream processing
-          // of the item falls inside the listener's bracket.
           listener.enter(info, new Dictionary<string, object>(), getContext());
+          openBrackets++;
         }
-        ((Receiver) getNextOutputter()).append(item);
-        if (listener != null)
+      }
+
+      // Does nothing when no bracket is open, as for an end event that arrives after a failure.
+      private void leaveBracket()
+      {
+        if (openBrackets > 0)
         {
+          openBrackets--;
           listener.leave(info);
         }
       }
 
-      /// <summary>
-      /// The leave matching this enter is deferred to endSelectedParentNode, so the listener
-      /// brackets the node's whole subtree rather than one event.
-      /// </summary>
-      public override Receiver startSelectedParentNode(FleetingParentNode node, Saxon.Hej.s9api.Location locationId)
+      private void leaveAllBrackets()
       {
-        if (listener != null)
+        while (openBrackets > 0)
         {
-          listener.enter(info, new Dictionary<string, object>(), getContext());
+          leaveBracket();
         }
-        return getResultFeed().startSelectedParentNode(node, locationId);
-      }
-
-      public override void endSelectedParentNode(Saxon.Hej.s9api.Location locationId)
-      {
-        if (listener != null)
-        {
-          listener.leave(info);
-        }
-        getResultFeed().endSelectedParentNode(locationId);
       }
     }
   }
